Script events in the London mission can open the Archive to the public or drop the whole level to low security, but neither leaves a record in the mission's story flags. When a player loads a save, the level start skips its setup and puts none of this back, so the Archive's zone, its visualisation and its secondary door depend on whatever the scene starts with. Loading should bring back the Archive access the player had earned when the save was made, including the case where both events happened, without awarding the achievement again. New games must play as before.

The mission has two callbacks that change security while the level runs. SetLowSecurityOverride overrides every zone's level and hides every visualiser. TurnArchivePublic makes the Archive public, shows its visualiser again, unlocks the door tagged SecDoorArchive and handles an achievement. Both act directly on scene objects. Neither writes anything to LocalStoryDictionary, so once the scene is rebuilt the story flags hold no trace that either one happened.

StartLevel guards its setup with a check on MissionFlowManager.IsLoadingFromSave, and the comment above that check says that none of the setup runs for a loaded game. That is right for the teleport and the random rolls, which must not happen twice. It also means that the loop hiding the Archive visualiser is skipped and that nothing takes its place. The loaded path has no mission step of its own in this method.

The need is therefore a record of what happened and a place to act on it. LocalStoryDictionary is the natural record: StartLevel already writes its rolls there, and I expect its contents to travel with the mission save, because handlers that run after a load would need them. That is worth confirming, since the whole approach rests on it. I add no other storage and leave the existing keys alone.

I could call TurnArchivePublic again on load, but it does too much. It sets the achievement variable in GlobalStoryDictionary and, if Steam is initialised, runs the achievement check. Loading a save is not the moment to do either. So I separate the scene work from the event: the public methods keep their names and signatures, record the flags and call private methods that only touch the scene. The load path calls those private methods and never reaches the achievement code.

The two events interact, and that decides the shape of the flags. If the low security override comes after the Archive has been opened, it covers the Archive zone as well and hides its visualiser. If the Archive is opened after the override, the Archive ends up public and its visualiser is shown. Two flags that are only ever switched on could not tell those orders apart. I therefore have SetLowSecurityOverride set LowSecurityOverride_Active to true and ArchivePublic_Active to false, while TurnArchivePublic sets ArchivePublic_Active to true.

The door does not follow that rule. Nothing in the override code locks it, so a door opened by TurnArchivePublic stays open when the override arrives later. If I tied the door to ArchivePublic_Active, a save made after both events would forget the unlock. It gets its own flag, ArchiveDoor_Unlocked, which TurnArchivePublic sets and nothing clears. One more flag is cheaper than trying to work out the door's state from the other two.

On load, RestoreArchiveAccess first hides the Archive visualiser, just as a new game does. It then applies the override if that is recorded, then the public Archive, then the door. The order of the middle two matters: ArchivePublic_Active can only be true alongside the override if the Archive was opened last, so applying it second matches what happened in play. In the other order the flag is already false and the step is skipped.

Take a save made after the Archive alone was opened. Under the present lines, StartLevel does nothing for the Archive on load, and the visualiser's IsDeactivated keeps whatever value the scene gives it. With the new lines, ArchivePublic_Active and ArchiveDoor_Unlocked are both true and LowSecurityOverride_Active is false. The visualiser is set to deactivated, then back to false by the public step, the zone is made public again, and the door is unlocked.

Now take a save made after opening the Archive and then triggering the override. The recorded values are true for the override, false for the public Archive and true for the door. Loading hides all the visualisers, applies SecurityLevel.LowSecurity everywhere and unlocks the door. With the two events reversed, all three flags are true, so the Archive visualiser ends with IsDeactivated false while the others end with it true. In both orders the result matches the state left by the live events.

A save with neither event leaves all three flags unset. I rely on GetBool giving false for a variable that was never set, which is probably how it behaves, since nothing here initialises flags up front. The only action then is hiding the Archive visualiser, which brings a loaded game into line with a new one. Saves written before these flags exist take the same path; they cannot recover an opening that was never recorded, and the player would have to trigger it again.

I do not save the mission inside either callback. The flags go out with the next checkpoint, so loading an earlier save returns to a point where the Archive was not yet open and the flags agree with that. Adding a save there would move the player's checkpoint, which is a separate behaviour change that nobody asked for here.

Hiding and showing the Archive visualiser is currently written out twice, once in StartLevel and once in TurnArchivePublic, each with its own copy of the object name. The load path would need it a third time. I move it into one helper that takes the desired deactivated state. It still matches the exact name and still goes through every visualiser, so a new game hides the same object as today and opening the Archive shows the same one.

Two things need checking in the running game. The first is timing: the zones, the visualisers and the door's keypad must be ready when StartLevel runs on a loaded level. The new game path already changes visualisers at that point, which is reassuring for them but says nothing about the keypad. The second is whether the save system restores the door by itself, in which case UnlockSecurityDoor runs on an already open door and should be harmless. In a two-player session, I would also confirm that both sides hold the flags.

A test should cover four loads: no event, Archive only, Archive then override, and override then Archive. For each it should check the Archive zone's level, IsDeactivated on the Archive visualiser and on one other, and whether the door is unlocked. It should also confirm that loading leaves the achievement variable unwritten, and that a new game still hides only the Archive visualiser. The class is looked up by type and its level by GameLevels.Mission02_London, and neither is affected, because the class name and its public methods stay as they are.

@@ -16,7 +16,8 @@
 		base.StartLevel();
 
         // Skipped when loading from a save, so none of the teleport, rolls, object deactivation,
-        // goals or markers below run in that case.
+        // goals or markers below run in that case. The else branch puts back the recorded Archive
+        // changes instead.
         if (!MissionFlowManager.IsLoadingFromSave)
         {
             // Move the local player to the covert ops start if they're not playing as a low profile character
@@ -31,16 +32,7 @@
             }
 
             // Deactivate the Security Zone visualisation inside the Archive
-            SecurityZoneVisualisation[] zoneVisualisations = Object.FindObjectsOfType<SecurityZoneVisualisation>();
-            // Only the visualiser with this exact GameObject name is hidden; TurnArchivePublic
-            // looks it up by the same name to show it again.
-            for (int i = 0; i < zoneVisualisations.Length; i++)
-            {
-                if (zoneVisualisations[i].gameObject.name == "Security Zone Visualiser Archive")
-                {
-                    zoneVisualisations[i].IsDeactivated = true;
-                }
-            }
+            SetArchiveVisualisationDeactivated(true);
 
             // Randomise Pressure Point Character
             LocalStoryDictionary.instance.SetVariable("CharacterRandomiser", Random.Range(1, 4));
@@ -107,6 +99,12 @@
             AddObjectiveMarker(3, "ConnectToServers", MiscUtils.GetFirstInteractableObjectByTag("PCDataServAccess").gameObject, MarkerHandler.ObjectiveType.Primary);
 
             RadioMessageTrigger.PlayRadioMessage("Insertion");
+        }
+        else
+        {
+            // The scene starts from its defaults, so the security changes made before the save
+            // are applied again.
+            RestoreArchiveAccess();
         }
 	}
 	
@@ -338,6 +336,16 @@
 
     public void SetLowSecurityOverride()
     {
+        // Recorded so that RestoreArchiveAccess can repeat the override after loading a save.
+        LocalStoryDictionary.instance.SetVariable("LowSecurityOverride_Active", true);
+        // The override covers the Archive zone too, so an earlier switch to Public no longer holds.
+        LocalStoryDictionary.instance.SetVariable("ArchivePublic_Active", false);
+
+        ApplyLowSecurityOverride();
+    }
+
+    private void ApplyLowSecurityOverride()
+    {
         // Overrides every zone's level at once and hides every visualiser, not just the Archive
         // one hidden in StartLevel.
         SecurityZoneManager.OverrideSecurityLevels(SecurityLevel.LowSecurity);
@@ -351,6 +359,25 @@
     }
 
     public void TurnArchivePublic()
+    {
+        // Recorded so that RestoreArchiveAccess can repeat both changes after loading a save.
+        LocalStoryDictionary.instance.SetVariable("ArchivePublic_Active", true);
+        LocalStoryDictionary.instance.SetVariable("ArchiveDoor_Unlocked", true);
+
+        ApplyArchivePublic();
+        UnlockArchiveDoor();
+
+        // Unlock the 'Social Engineer' achievement
+        GlobalStoryDictionary.instance.SetVariable("Mission02_London" + SteamStatsAndAchievements.SOCIALENGINEER_SUFIX, true);
+
+        // The achievement check runs only when Steam is initialised.
+        if (SteamManager.Initialized)
+        {
+            GameAchievements.instance.CheckAchievementSocialEngineering();
+        }
+    }
+
+    private void ApplyArchivePublic()
     {
         // The untyped FindObjectsOfType returns Object[], so each item is cast with as to get a
         // SecurityZone array.
@@ -368,31 +395,55 @@
             }
         }
 
-        // Reactivate the Security Zone visualisation inside the Archive
-        SecurityZoneVisualisation[] zoneVisualisations = Object.FindObjectsOfType<SecurityZoneVisualisation>();
-        for (int i = 0; i < zoneVisualisations.Length; i++)
-        {
-            if(zoneVisualisations[i].gameObject.name == "Security Zone Visualiser Archive")
-            {
-                // Reverses the hiding done in StartLevel so the now-public Archive zone is shown
-                // again.
-                zoneVisualisations[i].IsDeactivated = false;
-            }
-        }
-
+        // Reverses the hiding done at level start so the now-public Archive zone is shown again.
+        SetArchiveVisualisationDeactivated(false);
+    }
+
+    private void UnlockArchiveDoor()
+    {
         // Unlock the secondary door to the Archive
         InteractableObject interactable = MiscUtils.GetFirstInteractableObjectByTag("SecDoorArchive");
         // The cast with as gives null if the tagged object is not a DoorSecurity.
         DoorSecurity secDoor = interactable as DoorSecurity;
         secDoor.securityKeyPad.UnlockSecurityDoor();
-
-        // Unlock the 'Social Engineer' achievement
-        GlobalStoryDictionary.instance.SetVariable("Mission02_London" + SteamStatsAndAchievements.SOCIALENGINEER_SUFIX, true);
-
-        // The achievement check runs only when Steam is initialised.
-        if (SteamManager.Initialized)
-        {
-            GameAchievements.instance.CheckAchievementSocialEngineering();
+    }
+
+    /// <summary>
+    /// Applies the recorded security changes again after a save is loaded.
+    /// </summary>
+    private void RestoreArchiveAccess()
+    {
+        // Same starting point as a new game; the steps below show the visualiser again if needed.
+        SetArchiveVisualisationDeactivated(true);
+
+        if (LocalStoryDictionary.instance.GetBool("LowSecurityOverride_Active"))
+        {
+            ApplyLowSecurityOverride();
+        }
+
+        // Runs after the override: both flags are set only if the Archive was opened last.
+        if (LocalStoryDictionary.instance.GetBool("ArchivePublic_Active"))
+        {
+            ApplyArchivePublic();
+        }
+
+        // The door has its own flag because a later override leaves it unlocked.
+        if (LocalStoryDictionary.instance.GetBool("ArchiveDoor_Unlocked"))
+        {
+            UnlockArchiveDoor();
+        }
+    }
+
+    private void SetArchiveVisualisationDeactivated(bool isDeactivated)
+    {
+        SecurityZoneVisualisation[] zoneVisualisations = Object.FindObjectsOfType<SecurityZoneVisualisation>();
+        // Only the visualiser with this exact GameObject name is changed.
+        for (int i = 0; i < zoneVisualisations.Length; i++)
+        {
+            if (zoneVisualisations[i].gameObject.name == "Security Zone Visualiser Archive")
+            {
+                zoneVisualisations[i].IsDeactivated = isDeactivated;
+            }
         }
     }
 
